ProcessTicket checks each incoming sentence's checksum and then walks the $GPAAM and $PBOX fields, converting the interesting ones with the current decimal separator. The converted text is thrown away, so the sensor object can only say whether a sentence was valid, not what it reported. Callers that want the latest readings have to parse the raw sentence again. The sensor should keep the converted fields of the most recent valid sentence of each kind, along with when it arrived, and let callers read them. Behaviour for invalid sentences, other prefixes and the return value must not change.

Today ProcessTicket rejects a sentence that fails IsValid and logs it at debug level. Otherwise it counts commas to find particular fields. For a sentence containing "$GPAAM" those are fields 2, 6, 10, 14 and 17, the last one ending at '*'. For "$PBOX" they are fields 2, 4 and 6, the last again ending at '*'. Each field is cut out with Substring and passed through Replace, which swaps "4150" for NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. Strings are immutable, so every one of those Replace calls produces a new string that nobody stores, and the method returns true. All the field work is effectively dead: apart from possibly throwing on a malformed sentence, it has no effect.

That is the gap. The class is the program's only view of the sensor, since ProxyClass.GetDevice hands out PBox_Sensor.GetInstance(). Yet it keeps nothing from what the sensor says. Any code that wants the values has to hold on to the raw ticket and repeat the comma counting and conversion, which duplicates exactly the logic that already lives here.

I want ProcessTicket to keep what it already computes. Inside each branch I collect the converted strings into a List<string> in field order. When the loop ends I store them as an array in an instance field, one for $GPAAM and one for $PBOX, and record DateTime.Now beside each. That needs System.Collections.Generic, which the file does not import yet.

The arrays are assigned only after the loop finishes. If a Substring call throws partway, for example because a field that should end at a comma has no later comma and IndexOf returns -1, the exception propagates exactly as it does today. The previously stored values stay untouched, so a reader never sees half of a broken sentence mixed with half of an older one. A sentence that is valid but simply shorter than expected can finish the loop without reaching every listed field and without throwing. A $GPAAM with only 15 commas reaches fields 2, 6, 10 and 14 but never 17, so its stored array has four entries. I think storing what was found is more honest than discarding the sentence, and the accessor documentation says the array holds as many of the listed fields as the sentence contained.

Each array is built fresh and then swapped in with one reference assignment, never modified in place. Reference assignment is atomic in .NET, so a reader on the UI thread sees either the old complete array or the new complete one. ProcessTicket is probably called from the serial receive path, while the accessors are probably called from the form, so this matters. The accessors return Clone() copies, so a caller that changes its array cannot corrupt the stored one. I avoid adding a lock. The rest of the class uses none on instance state, and the swap-whole-array approach already gives the consistency that matters here. The array and its timestamp are two separate writes, so a reader could briefly pair a new array with the previous time. I accept that, because the time is only meant as a staleness indicator and is documented as the moment of storage.

I considered a single "last values" array with a tag saying which sentence kind filled it. I chose two separate pairs of array and time because the two sentence kinds carry different fields at different positions. A caller interested in $PBOX readings would otherwise lose them each time a $GPAAM arrived. I also considered raising an event per sentence. That changes the threading story for subscribers and is more than the gap calls for. Polling the latest values matches how the rest of this class is used, through plain getter methods like GetConnectionPortName and GetPortNames.

The accessors follow the class's naming: GetLastGpaamValues, GetLastGpaamTime, GetLastPboxValues and GetLastPboxTime. Before any sentence of a kind arrives, the values accessor returns an empty array rather than null, so callers can test Length without a null check. The time accessor returns DateTime.MinValue in that case, which can never be mistaken for a real reading time.

Cleanup already nulls the source and the shared instance so the next GetInstance builds a fresh object. A fresh object would start empty anyway. However, code still holding a reference to the old instance could keep reading stale values from it, so Cleanup also resets the four new fields to their initial state. That keeps the meaning simple: after Cleanup, no readings are known.

What stays the same is visible in the rewritten block. IsValid is still checked first, and the debug log for an invalid ticket is untouched. The prefix tests with IndexOf, the comma counting, the exact Substring bounds and the Replace with the current decimal separator all stay as they are. That includes the $PBOX field 6 bound using ticket.IndexOf('*') without a start index, which I keep deliberately so that no result changes. The method still returns true for every valid sentence, and a valid sentence with another prefix still returns true and now leaves both stored arrays alone. I extend the existing comment to say that.

As an example, take a valid "$PBOX,a,12,b,34,c,56*" sentence followed by its checksum and a final character. At present the commas give fieldIndex 1 through 6, the substrings "12", "34" and "56" are created and dropped, and the method returns true. Under the new lines the same three strings are produced, GetLastPboxValues returns a copy of {"12", "34", "56"}, GetLastPboxTime returns the time of processing, and the method still returns true. If a field contained "4150", the stored string would hold the current culture's decimal separator in its place, exactly the value the present code computes and loses.

For a second case, take a $GPAAM sentence with a correct checksum and a single comma after the tag. fieldIndex only reaches 1 and nothing is extracted, so the stored $GPAAM array becomes empty with a fresh timestamp. An invalid sentence of either kind returns false before any extraction, so the stored values and times keep whatever they held before.

The file header summarises the class, so I extend its description of ProcessTicket to mention that the converted fields of the latest sentences are kept. The comment inside ProcessTicket about fieldIndex stays true. I add a short note there that values are collected in field order and stored only after the whole sentence has been scanned.

A test should feed a valid $PBOX sentence through ProcessTicket on an instance and assert the three values and their order. It should then feed an invalid one and assert that the values did not change, and feed a short $GPAAM and assert that the array length matches the fields present. Because the constructor reads the main form's selected port, such a test probably needs the same setup the existing sentence tests rely on, or it should stay with static checks. IsValid itself is static and unchanged, so the existing assertion on it keeps passing.

@@ -3,11 +3,15 @@
  * incoming sentences by an XOR checksum. GetInstance creates it lazily, and the constructor opens
  * a SerialCommunication on the main form's selected port. Cleanup releases the source and clears
  * the shared instance, so a later GetInstance builds a fresh one. ProcessTicket, IsValid and
- * GetChecksum form the validation chain. SendCommandLinePulse swaps in a source bound to a given
+ * GetChecksum form the validation chain; ProcessTicket also keeps the converted fields of the
+ * latest valid $GPAAM and $PBOX sentences, with the time they were stored, for callers to read
+ * through GetLastGpaamValues, GetLastPboxValues and their time accessors. Cleanup forgets them.
+ * SendCommandLinePulse swaps in a source bound to a given
  * port, polls for a connection and sends a single pulse.
  */
 using System;
 using System.Threading;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -24,6 +28,13 @@
         private static PBox_Sensor theInstance;
         private DataSource theSource;
         private CommandProtocol theProtocol;
+        // Converted fields of the most recent valid sentences, in field order. Each array is
+        // replaced as a whole and never changed in place, so a reader always sees one complete
+        // sentence. Empty arrays and DateTime.MinValue mean nothing has been stored yet.
+        private string[] lastGpaamValues = new string[0];
+        private string[] lastPboxValues = new string[0];
+        private DateTime lastGpaamTime = DateTime.MinValue;
+        private DateTime lastPboxTime = DateTime.MinValue;
         
         public static PBox_Sensor GetInstance()
         {
@@ -62,6 +73,11 @@
                 theSource.Cleanup();
             }
             theSource = null;
+            // Readings belong to the connection being released, so they are forgotten as well.
+            lastGpaamValues = new string[0];
+            lastPboxValues = new string[0];
+            lastGpaamTime = DateTime.MinValue;
+            lastPboxTime = DateTime.MinValue;
             // Clearing the instance makes the next GetInstance rerun the constructor and read the
             // currently selected port again.
             theInstance = null;
@@ -79,9 +95,12 @@
 
             // fieldIndex counts the commas seen so far, so field N starts just after the Nth
             // comma; the last handled field ends at '*' instead of a comma.
+            // Converted fields are collected in field order and stored only once the whole
+            // sentence has been scanned, so a sentence that throws leaves earlier values intact.
             int fieldIndex = 0;
             if (ticket.IndexOf("$GPAAM") > -1)
             {
+                List<string> values = new List<string>();
                 for (int i = 0; i < ticket.Length; i++)
                 {
                     if (ticket[i] != ',')
@@ -91,16 +110,19 @@
                     fieldIndex++;
                     if (fieldIndex == 2 || fieldIndex == 6 || fieldIndex == 10 || fieldIndex == 14)
                     {
-                        ticket.Substring(i + 1, ticket.IndexOf(',', i + 1) - i - 1).Replace("4150", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+                        values.Add(ticket.Substring(i + 1, ticket.IndexOf(',', i + 1) - i - 1).Replace("4150", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
                     }
                     else if (fieldIndex == 17)
                     {
-                        ticket.Substring(i + 1, ticket.IndexOf('*', i + 1) - i - 1).Replace("4150", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                    }
-                }
+                        values.Add(ticket.Substring(i + 1, ticket.IndexOf('*', i + 1) - i - 1).Replace("4150", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                    }
+                }
+                lastGpaamValues = values.ToArray();
+                lastGpaamTime = DateTime.Now;
             }
             else if (ticket.IndexOf("$PBOX") > -1)
             {
+                List<string> values = new List<string>();
                 for (int i = 0; i < ticket.Length; i++)
                 {
                     if (ticket[i] != ',')
@@ -110,16 +132,55 @@
                     fieldIndex++;
                     if (fieldIndex == 2 || fieldIndex == 4)
                     {
-                        ticket.Substring(i + 1, ticket.IndexOf(',', i + 1) - i - 1).Replace("4150", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+                        values.Add(ticket.Substring(i + 1, ticket.IndexOf(',', i + 1) - i - 1).Replace("4150", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
                     }
                     else if (fieldIndex == 6)
                     {
-                        ticket.Substring(i + 1, ticket.IndexOf('*') - i - 1).Replace("4150", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                    }
-                }
-            }
-            // Any sentence that passes the checksum returns true, whatever its prefix.
+                        values.Add(ticket.Substring(i + 1, ticket.IndexOf('*') - i - 1).Replace("4150", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                    }
+                }
+                lastPboxValues = values.ToArray();
+                lastPboxTime = DateTime.Now;
+            }
+            // Any sentence that passes the checksum returns true, whatever its prefix; one with
+            // another prefix leaves both stored value sets unchanged.
             return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the converted fields 2, 6, 10, 14 and 17 of the last valid $GPAAM
+        /// sentence, in that order and as many as the sentence held, or an empty array if none
+        /// has been stored since construction or Cleanup.
+        /// </summary>
+        public string[] GetLastGpaamValues()
+        {
+            return (string[])lastGpaamValues.Clone();
+        }
+
+        /// <summary>
+        /// Returns when the $GPAAM values were stored, or DateTime.MinValue if never.
+        /// </summary>
+        public DateTime GetLastGpaamTime()
+        {
+            return lastGpaamTime;
+        }
+
+        /// <summary>
+        /// Returns a copy of the converted fields 2, 4 and 6 of the last valid $PBOX sentence, in
+        /// that order and as many as the sentence held, or an empty array if none has been
+        /// stored since construction or Cleanup.
+        /// </summary>
+        public string[] GetLastPboxValues()
+        {
+            return (string[])lastPboxValues.Clone();
+        }
+
+        /// <summary>
+        /// Returns when the $PBOX values were stored, or DateTime.MinValue if never.
+        /// </summary>
+        public DateTime GetLastPboxTime()
+        {
+            return lastPboxTime;
         }
 
         public static string GetChecksum(string sentence)
